The division, chapter and paragraph items of the expense report each carry their own general, current and assets totals, but nothing relates an item's totals to those of the items below it. A division can show a figure its chapters do not add up to, and nobody notices until someone sums the rows by hand. Code holding any item should be able to get every place from that item downwards where the totals disagree, with the item concerned and the size of each difference. Items with nothing below them are not discrepancies. Existing report figures must stay as they are.

The three shortcuts on ExpenseItemData, GetGeneralSum, GetCurrentSum and GetExpenseAssetsSum, each read one field of the item's own ColumnSummary and give 0m when there is no summary. That is the whole of what these shortcuts say about an item's money. A division holds chapters in a list, yet its totals never look at that list, so the two can drift apart and the object has no opinion about it.

For a budget report that gap matters. The level totals are filled separately from the rows beneath them, probably by the grouping services, which build an ExpenseRowColumnSummary and add chapters and paragraphs to their parents. If one of those steps skips a row or counts it twice, the printed division total and the printed chapters contradict each other, and both look equally plausible on paper.

Take a division whose summary holds a general value of 1000, with two chapters of 600 and 300. Today GetGeneralSum on the division returns 1000, the chapters return 600 and 300, and nothing in these classes brings the numbers together. With the new members, GetTotalsDifference on the division gives a GeneralDifference of 1000 minus 900, which is 100, and HasDifference is true. The tree-wide list then contains an entry whose Item is that division.

The tempting alternative is to make the shortcuts fall back to the sum of the children, or always compute from them. I reject it. The alcohol generator reads GetCurrentSum and GetExpenseAssetsSum for its amounts, and the general cell takes GetGeneralSum, so any change there alters printed figures. It would also hide the very disagreement I want to surface. The shortcuts keep their expressions and the comparison sits next to them.

To compare levels, the base class needs to know what lies directly below an item without asking which concrete type it is. The symbol methods already set the pattern: a virtual method with a neutral answer in the base, overridden where a level has something to say. GetChildItems follows it. The base returns an empty sequence, a division returns Chapters, a chapter returns Paragraphs, and a paragraph keeps the empty answer. Returning the typed lists as a sequence of ExpenseItemData works because IEnumerable is covariant for reference types, so nothing is copied.

I make that method virtual and not abstract on purpose. ExpenseItemData is public, and if some other class derives from it, an abstract member would stop that class from compiling. With an empty default, such a class simply counts as having nothing below it.

An item with no children needs its own rule. Comparing it against an empty sum would report its entire total as a difference, which is wrong for every paragraph and also for a chapter whose paragraph list is empty, as a report that stops at chapter level probably has. GetTotalsDifference therefore returns null in that case, meaning there is nothing to compare, and the tree-wide method skips it. That is distinct from an object whose three differences are zero, which means the comparison was made and it holds.

The missing summary is the other edge. Because the comparison goes through the shortcuts, an item without a ColumnSummary counts as zero. A chapter with no summary above a single paragraph whose current value is 50 yields a CurrentDifference of 0 minus 50, so -50. I think that is right, since zero is what the item gives anyone who asks for its sum, and a chapter reading zero above a paragraph reading 50 is a real contradiction. I extend the comment on the shortcuts to say that the comparison reads them too.

The sign is the item minus its children, so a positive value means the parent claims more than the rows below account for, and a negative one means the rows exceed the parent. The three sums stay separate and are not rolled into one number, because an error of 20 in current and -20 in assets would cancel out and vanish. HasDifference is true as soon as any one of the three is non-zero.

I compare exactly, without a tolerance. The values are decimal, so adding them introduces no binary rounding noise. If some inputs are rounded before they reach the summaries, a small difference may appear, but the result carries its size, so a caller can decide what is worth showing. Choosing a threshold here would mean guessing a rule that the data model does not state. AlcoholIncome stays out as well: it is a plain settable value outside the column summary, and I have no grounds to assume it is meant to add up across levels.

GetTotalsDifferencesInTree puts the item's own difference first and then goes through each child in list order, so a division precedes its chapters in the result. It returns a filled List and not a lazy sequence, because the tree is mutable while it is being built and a deferred result could reflect a later state than the moment of the call. Each level is compared only with the one directly below, so a wrong chapter total shows up at the chapter, and at the division only if the division's own sum fails to match. Depth is tiny, so recursion costs nothing worth worrying about.

The result type is small and read-only from the outside: the item and three decimals set in the constructor. Keeping a reference to the item lets a caller use its symbol methods and DisplayName to describe the spot, so I do not duplicate those fields. ToList and Sum need System.Linq, which has to be imported. The header comment describes the classes of the tree, so it should mention the comparison too. No caller has to change, since every existing member keeps its signature; where the check gets invoked, before generating a sheet for instance, is a separate decision.

Tests should pin down the 1000 against 600 and 300 case with its difference of 100, and a matching tree that returns an empty list. They should also cover a chapter without paragraphs giving null, the chapter without a summary giving -50, and offsetting errors in current and assets still being reported. One more should place mismatches at both division and chapter level and check that the division comes first, and a last one should confirm that the three shortcuts return the same values before and after the comparison runs.

@@ -4,11 +4,13 @@
  * returns its own Symbol from the matching Get…Symbol override and an empty string from the other
  * two, so code that fills symbol columns can query any item the same way. ChapterVerticalRows
  * describes one chapter row in the vertical layout. ExpenseRowColumnSummary adds column
- * descriptions to the shared column sums.
+ * descriptions to the shared column sums. Every item also gives the items directly below it, and
+ * ExpenseTotalsDifference tells how far an item's own sums are from the sums of those items.
  */
 using GALRIZO.BestiaPlugin.Model.ExpenseModel;
 using GALRIZO.BestiaPlugin.ReportsBudged.Service.ExpenseReports;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GALRIZO.BestiaPlugin.ReportsBudged.GeneratorServices.Reports.Expense
 {
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// The three sum shortcuts read the summary's totals and fall back to 0 when ColumnSummary
-        /// is null, so an item built without a summary still renders as zero.
+        /// is null, so an item built without a summary still renders as zero. The comparison of
+        /// totals between levels reads the same shortcuts and counts such an item as zero too.
         /// </summary>
         public decimal GetGeneralSum => ColumnSummary?.GeneralValue ?? 0m;
         public decimal GetCurrentSum => ColumnSummary?.GeneralCurrent ?? 0m;
@@ -30,6 +33,47 @@
 
         public decimal AlcoholIncome { get; set; }
 
+        /// <summary>
+        /// Compares the three sums of this item with the sums of the items directly below it.
+        /// Returns null when there is nothing below, because then there is nothing to compare.
+        /// </summary>
+        public ExpenseTotalsDifference GetTotalsDifference()
+        {
+            var children = GetChildItems().ToList();
+            if (children.Count == 0)
+            {
+                return null;
+            }
+
+            return new ExpenseTotalsDifference(
+                this,
+                GetGeneralSum - children.Sum(child => child.GetGeneralSum),
+                GetCurrentSum - children.Sum(child => child.GetCurrentSum),
+                GetExpenseAssetsSum - children.Sum(child => child.GetExpenseAssetsSum));
+        }
+
+        /// <summary>
+        /// Collects the differences of this item and of everything below it, parents before their
+        /// children. Items whose sums agree are left out, so an empty list means the tree adds up.
+        /// </summary>
+        public List<ExpenseTotalsDifference> GetTotalsDifferencesInTree()
+        {
+            var differences = new List<ExpenseTotalsDifference>();
+
+            var ownDifference = GetTotalsDifference();
+            if (ownDifference != null && ownDifference.HasDifference)
+            {
+                differences.Add(ownDifference);
+            }
+
+            foreach (var child in GetChildItems())
+            {
+                differences.AddRange(child.GetTotalsDifferencesInTree());
+            }
+
+            return differences;
+        }
+
         public virtual string GetChapterSymbol()
         {
             return string.Empty;
@@ -43,6 +87,14 @@
         public virtual string GetParagraphSymbol()
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The items one level below this one, in report order; empty for the lowest level.
+        /// </summary>
+        public virtual IEnumerable<ExpenseItemData> GetChildItems()
+        {
+            return Enumerable.Empty<ExpenseItemData>();
         }
     }
 
@@ -75,6 +127,11 @@
             Chapters = new List<ChapterExpenseData>();
         }
 
+        public override IEnumerable<ExpenseItemData> GetChildItems()
+        {
+            return Chapters;
+        }
+
         public override string GetDivisionSymbol()
         {
             return Symbol;
@@ -97,6 +154,11 @@
         /// </summary>
         public List<ReportsBudged.GeneratorServices.Reports.ExpenseCapital.Models.CapitalExpanditureTaskData> CapitalExpenseTasks { get; internal set; }
 
+        public override IEnumerable<ExpenseItemData> GetChildItems()
+        {
+            return Paragraphs;
+        }
+
         public override string GetChapterSymbol()
         {
             return Symbol;
@@ -119,6 +181,29 @@
         }
     }
 
+    /// <summary>
+    /// Each difference is the item's own sum minus the sum of the items directly below it, so a
+    /// positive value means the item shows more than its rows account for.
+    /// </summary>
+    public class ExpenseTotalsDifference
+    {
+        public ExpenseTotalsDifference(ExpenseItemData item, decimal general, decimal current, decimal expenseAssets)
+        {
+            Item = item;
+            GeneralDifference = general;
+            CurrentDifference = current;
+            ExpenseAssetsDifference = expenseAssets;
+        }
+
+        public ExpenseItemData Item { get; }
+        public decimal GeneralDifference { get; }
+        public decimal CurrentDifference { get; }
+        public decimal ExpenseAssetsDifference { get; }
+
+        public bool HasDifference =>
+            GeneralDifference != 0m || CurrentDifference != 0m || ExpenseAssetsDifference != 0m;
+    }
+
     public class ExpenseRowColumnSummary : ExpenseUnitColumnSum
     {
         /// <summary>
